Choosing the edit action for a project variant whose edit window is already open should bring that window to the front, restoring it if it is minimized, instead of opening another. Today each edit action opens one more window, so the same variant can sit in several windows with different unsaved texts. Different variants must still be editable side by side, and a closed window must open afresh.

EditVar builds a new _frmEditProject on every call, applies the saved width and height and calls Show. Because Show is modeless, the grid stays usable while the form is open, and nothing remembers that a form for that project already exists. The user can therefore ask for the same variant again and get a second window. Two windows over one project are confusing at best, and whichever is saved last probably overwrites the other.

Switching to a modal dialog would prevent this with less code, but it would also stop the user from keeping two different variants open for comparison, which works now. I prefer to remember the open forms and look for the project among them before building a new one. I key the collection by form and keep the project as the value, because a form is a safe dictionary key by reference, while I would have to check how ALLProjectInfoItem computes its hash. Matching projects with Equals is enough for the lookup. That should also recognise a project object loaded again after a refresh, provided its Equals compares identity by content, which still has to be checked.

The collection is static on purpose. The main control creates several _ctrlProjectVariants instances with the same project type, so two of them could show the same file. A per-instance collection would let each open its own window for one variant. The price is that entries must not outlive their forms, so each one is removed when its form raises Disposed, which a modeless form does after it is closed. Registration happens just before Show, after the size settings are converted: a bad setting that throws leaves no entry for a window that never appeared.

Take variant A edited twice without closing anything. The present lines give two windows for A; with the new ones the second call finds the first form, activates it and returns, so there is one. Editing A and then B gives two windows both before and after. If the form for A is minimized, it goes back to the normal window state first, since activation alone does not promise that. A form that is brought forward keeps its current size and whatever has been typed, because the saved size is applied only to a newly built form.

A null project skips the lookup, so it still produces a new project and a new window each time. That form is registered too, so if the saved project is equal to the one it was built with, a later edit of its row finds the same window. A test should pin down that the same project twice leaves one open form, that two projects leave two, and that closing a form lets the next edit build a fresh one. A check from two control instances would guard the static choice.

@@ -31,6 +31,12 @@
         /// Last project touched by a grid action, passed back into RefreshStatus on each refresh.
         /// </summary>
         ALLProjectInfoItem _activeProject;
+        /// <summary>
+        /// Edit forms that are still open, each with its project. Static, so that two controls
+        /// showing the same file share one edit form per project.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<_frmEditProject, ALLProjectInfoItem> _editForms =
+            new System.Collections.Generic.Dictionary<_frmEditProject, ALLProjectInfoItem>();
 
         public _ctrlProjectVariants()
         {
@@ -158,6 +164,17 @@
 
         private void EditVar(ALLProjectInfoItem pii)
         {
+            // A project that is already being edited gets its open form back, with whatever has
+            // been typed there, instead of a second form.
+            _frmEditProject opened = FindEditForm(pii);
+            if (opened != null)
+            {
+                if (opened.WindowState == FormWindowState.Minimized)
+                    opened.WindowState = FormWindowState.Normal;
+                opened.Activate();
+                return;
+            }
+
             // Without a row project, a new one of the current file and project type is built with
             // a default name and empty texts.
             if (pii == null)
@@ -172,7 +189,22 @@
             string sh = AllParamXML.GetConfigParam("frmEditProjectH");
             if (sh != string.Empty) frm.Height = Convert.ToInt32(sh);
 
+            // A modeless form is disposed when it closes, which takes it off the list again.
+            _editForms.Add(frm, pii);
+            frm.Disposed += delegate { _editForms.Remove(frm); };
             frm.Show();
+        }
+
+        private _frmEditProject FindEditForm(ALLProjectInfoItem pii)
+        {
+            // No row project means a new one is wanted, so no open form can match.
+            if (pii == null) return null;
+            foreach (_frmEditProject frm in _editForms.Keys)
+            {
+                if (_editForms[frm].Equals(pii))
+                    return frm;
+            }
+            return null;
         }
 
         private void EditObjects(ALLProjectInfoItem pii)
